When the pattern, producer or type collections raise a Reset notification (for example after a bulk reload or a wholesale replacement of their content), the project tree ignores it. Items that arrived that way get no node, and nodes whose items were renamed keep their old labels until some later per-item change happens to touch them. The tree should come back in line with the collections after a reset: every live pattern, producer and type should have a node with its current name. The existing rules for sets, detaching items and producer names stay. Stale nodes are not removed by a reset.

The three list-changed handlers switch on e.ListChangedType and only act for ItemAdded, the custom removing value (ListChangedType)8 and ItemChanged. Every other case, Reset included, just breaks. The patterns handler even says so in its comment: moves, descriptor changes and resets need no tree update. For moves and descriptor changes that holds, because the tree does not mirror collection order or property descriptors. A reset is different. It is the notification a binding list sends when its content changed too much to describe item by item, and it carries no meaningful index. Whatever changed under a reset never reaches PatternsNode, ProducersNode or ModelNode.

The result is a tree that can silently drift from the model. A pattern added through a reset has no CfxPatternNode. A type renamed under a reset keeps its old label, because the rename path only runs in the ItemChanged branch. The fix belongs in these handlers, because they are the single place that translates collection notifications into node operations.

I handle Reset by walking the whole collection with an index loop over collection.Count and collection[i]. The indexer is already used with e.NewIndex in the ItemAdded, removing and ItemChanged branches. Count is probably available because these collections raise ListChangedEventArgs and so are list-style collections. For each item I do exactly what the ItemChanged branch does: skip it if IsDetaching or IsDetached, call the Ensure method, and if a node comes back, call InternalRename with the current name. Reusing that recipe means a reset cannot create a node that a single change notification would have refused to create. It also keeps the rename rules identical. In particular, producers still rename only when ConvertUtilities.Nullify returns a non-null name, and types still skip Set instances because sets are dependents.

InternalRename is called even when the name has not changed. That is already the behaviour of the ItemChanged branch, which renames on any change without comparing names, so I take it as tolerated.

I put the reset handling in an early block right after the sender cast, ending with return, rather than inside the switch. The reason is practical. The three switches end in an identical run of case labels, so any change there has to drag long unchanged stretches along to stay unambiguous, while the cast line is distinct in each handler. Returning before the switch has the same effect as breaking out of it, because nothing follows the switch in any handler. The Reset case labels stay in place and simply become unreachable. In the patterns handler I rewrite the comment above those labels so it no longer claims resets need no update, and I extend the file header, which lists additions, removals and renames, to mention resets.

A reset does not remove nodes. Finding stale nodes would mean enumerating the child nodes of each container and mapping them back to model items. I do not want to assume that mapping for pattern and producer nodes. Removal keeps coming from the removing notification as today, and the task states plainly that stale nodes are not cleared by a reset.

I considered wrapping the reset walk in NoSyncDirtySurfaces so that many renames collapse into one sync. I decided against it. Buffering is a single flag, not a counter, so a nested call would switch it off early for an outer caller that is already buffering, for example NewProducer or the build code. The handlers do not call SyncDirtySurfaces themselves, and any sync that renames trigger is already cheap when the SyncState snapshot is unchanged.

Here is an example. A pattern collection holds A, B and C, only A has a node, and the collection raises Reset. Today nothing happens and B and C stay missing. With the new code, EnsurePattern runs for all three: B and C get nodes, and A is renamed to its existing name, a no-op. A second example is a type collection holding the entity Order and a Set of orders. Today a reset does nothing. With the new code, Order gets its CfxBaseTypeNode and the Set is skipped, just as ItemAdded would skip it. A producer whose name Nullify maps to null gets its node ensured, but its label is left untouched.

A test should raise Reset on each collection with items that lack nodes and check that the nodes appear. It should also check that a detaching or detached item gets no node, that a Set never gets one, and that a producer with a blank name keeps its current label. Finally, it should confirm that a reset after one item has left the collection leaves that item's node in place, because removal is not part of this change.

@@ -2,7 +2,8 @@
  * Keeps the project node's tree, open designer surfaces and editor buffers in step with the
  * in-memory model, and carries the project's rename, save, tool-window and help commands. The
  * list-changed handlers copy pattern, producer and type additions, removals and renames into the
- * matching child nodes. Model edits that can reach many surfaces run inside NoSyncDirtySurfaces,
+ * matching child nodes. On a reset they walk the whole collection so that every live item has a
+ * node carrying its current name. Model edits that can reach many surfaces run inside NoSyncDirtySurfaces,
  * which brackets every open surface with BeginUpdate/EndUpdate, suspends focus changes and turns
  * on a buffering flag. While that flag is on, SyncDirtySurfaces only records a request, and
  * switching the flag off replays it once. A sync compares a SyncState snapshot with the last one
@@ -57,6 +58,25 @@
             // The sender must be a PatternCollection, or the cast throws InvalidCastException.
             PatternCollection collection = (PatternCollection)sender;
 
+            // A reset carries no usable index, so the whole collection is walked with the same
+            // rules as ItemChanged: every live pattern gets a node, and that node takes the
+            // pattern's current name. Nodes of patterns no longer in the collection are not
+            // removed here.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    Pattern pattern = collection[i];
+                    if (pattern.IsDetaching || pattern.IsDetached)
+                        continue;
+
+                    CfxPatternNode node = PatternsNode.EnsurePattern(pattern);
+                    if (node != null)
+                        node.InternalRename(pattern.Name, false);
+                }
+                return;
+            }
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
@@ -89,8 +109,8 @@
                             node.InternalRename(modelNode.Name, false);
                         break;
                     }
-                // Moves, descriptor changes and resets need no tree update, so every remaining
-                // case just breaks.
+                // Resets are handled before the switch. Moves and descriptor changes need no tree
+                // update, so every remaining case just breaks.
                 case ListChangedType.ItemMoved:
                     break;
                 case ListChangedType.PropertyDescriptorAdded:
@@ -116,6 +136,27 @@
         private void OnProducersListChanged(object sender, ListChangedEventArgs e)
         {
             ProducerCollection collection = (ProducerCollection)sender;
+
+            // A reset walks the whole collection with the ItemChanged rules, including the
+            // Nullify check on the name.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    Producer modelNode = collection[i];
+                    if (modelNode.IsDetaching || modelNode.IsDetached)
+                        continue;
+
+                    CfxProducerNode node = ProducersNode.EnsureProducer(modelNode);
+                    if (node != null)
+                    {
+                        String newName = ConvertUtilities.Nullify(modelNode.Name, true);
+                        if (newName != null)
+                            node.InternalRename(newName, false);
+                    }
+                }
+                return;
+            }
 
             switch (e.ListChangedType)
             {
@@ -174,6 +215,26 @@
             // Handles types with the same dispatch, routed to ModelNode, except that Set instances
             // are skipped in every branch.
             BaseTypeCollection collection = (BaseTypeCollection)sender;
+
+            // A reset walks the whole collection with the ItemChanged rules; sets are skipped
+            // here as well.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    BaseType modelNode = collection[i];
+                    if (modelNode is Set)
+                        continue; // sets are dependents
+
+                    if (modelNode.IsDetaching || modelNode.IsDetached)
+                        continue;
+
+                    CfxBaseTypeNode node = ModelNode.EnsureBaseTypeNode(modelNode);
+                    if (node != null)
+                        node.InternalRename(modelNode.Name, false);
+                }
+                return;
+            }
 
             switch (e.ListChangedType)
             {
